Some tutorial guides on the contracting screens change a live dropdown and then carry on as if nothing had moved. The status guide explains the debtor, creditor and balance totals while the list is narrowed to settled projects. The ledger filter guide explains category and search with the mode filter already switched. The receipt/payment form's guide overwrites the mode the user picked.

Totals and search should be explained before the guide filters anything, the user should be told how to get the full list back, total texts should say that filters affect them, and form help must never alter the entry.

The common thread is `prepareValue`. A step that carries `prepareTarget` and `prepareValue` asks the tutorial to put a real control on a given value before the text is shown. That suits a step about that very value, but the control belongs to the user's screen, and whatever it drives has moved by the time the next step appears.

The status guide shows this most clearly. Its three dropdown steps put `input_status` on "2", "1" and "0", the last of which goes with the text about settled projects. Immediately after that come the steps for `label_debtor`, `label_creditor` and `label_status_final`. The debtor text itself says the figure covers the filtered projects, so at that moment it covers only projects whose account is straight, the one selection for which these numbers have nothing to tell.

Take three projects: one that owes the user 500, one the user owes 300, and one settled. On the present order the user reaches the totals with the dropdown on "0", so the labels most likely read 0, 0 and 0 beside a text calling the balance the quickest view of the financial position. With the totals explained first, and the list on all projects, the same user sees 500, 300 and a balance of 200, and the explanation matches the screen.

I have to be careful about one assumption, which is that the tutorial does not restore the dropdown when it leaves a step. The handling of `prepareTarget` belongs to the tutorial module and still has to be checked there. The present text is good evidence, though: the settled step tells the user to choose «تمام حساب ها» personally to get back to everything, which would be pointless if the value were put back automatically. Should it turn out to be restored after all, the new order does no harm.

The obvious alternative is to keep the order and give each total step a `prepareValue` that selects all accounts. I don't want that, because the value behind «تمام حساب ها» appears nowhere in these steps; only "2", "1" and "0" do. Guessing it would put an unchecked literal into the content, and a wrong guess would fail quietly. Explaining the totals before touching the filter needs no new value.

Order alone doesn't solve the end of the guide. The final dropdown step still leaves the list on settled projects, and the way back is tucked into the second half of its text. I prefer to give that its own closing step, pointed at `input_status` without a `prepareValue`, which says that the guide moved the dropdown and asks the user to select «تمام حساب ها». The settled step then only has to explain what settled means.

The ledger's filter guide has the same shape on a smaller scale. The mode step sets `input_action` to "1", and the category and search steps follow it. Suppose a project holds one payment of 400 for cement and one receipt of 1000 from a buyer, and "1" stands for payment, which is probable since the text names that mode first. A user who follows the search step and types part of the receipt's description finds nothing, although the entry exists. With category and search placed before the mode step, both rows are still available when the user tries the search, provided the user had no filter on beforehand.

That guide also gets a closing step, asking for «هر دو حالت». The mode step's own text already says that this choice means everything, but it doesn't say that the guide has just moved the filter away from it. Someone who closes the tutorial there could easily read a half-filtered ledger as the whole account.

The totals guide for the ledger is where such a leftover filter would hurt. Its payment text mentions the current filters, but the receipts text doesn't, and the overall status text claims flatly that the same number is shown in the project list's column. With the mode filter on payments, the 400 and 1000 example would probably give a status built from the 400 alone, while the list column reflects both. I therefore make the receipts text say that the same filters apply and that receipts are left out when the mode is on «پرداخت», and I limit the comparison with the list to the case where no filter is selected.

The entry form is a different matter, because there `input_action` is not a filter but part of the record. Its mode step also passes "1". A user who has chosen «دریافت», filled in an amount, and then opens the help has the mode set to "1" on the second step. If "1" is payment, saving afterwards stores money received as money paid out, and the account field's title switches from deposit to withdrawal along with it. Under the new lines the step only highlights the field, so «دریافت» stays «دریافت».

I considered keeping the demonstration in the form and adding a reminder to set the mode back. That is weaker than in the filter guides: a forgotten filter hides rows until it is changed, whereas a forgotten mode ends up in saved data. The text already describes both modes and the change of the account title, so the user loses very little by not seeing it flip. Nor does the step depend on a particular mode, since it explains the two together.

Some limits remain. If the user already had a status filter on when opening the guide, the totals reflect that filter, so the new texts speak of the projects currently in the list and say that the balance of everything needs «تمام حساب ها». Walking backwards from a dropdown step to a total step can still show filtered figures, as the total steps deliberately prepare nothing; the same wording covers that case too.

For the rest of the program the shape of the content stays the same. `items()` is passed to the code that collects all tutorials, and it still returns the same type. The status guide gains one step, as does the ledger filter guide, and guide keys such as "status" are left alone. Two comments need mending: the one describing the `input_status` steps, because one of them now has no `prepareValue`, and the one on the form, which says that its action step passes "1". The latter should also record why the form prepares nothing, or the value may well find its way back in.

A test can pin this down from the returned dictionary alone. For the status and filter guides, no step that explains a total, a category or the search should come after a step with a `prepareValue`, and the last step should target the dropdown the guide moved, with no value of its own. For the entry form, no step should carry a `prepareValue` at all. How the dropdowns react on screen, and whether the totals follow them as the texts say, is worth a walk through both windows by hand.

@@ -38,9 +38,11 @@
             // The create guide walks the new-project form in seven steps. Steps 2 to 6 target its
             // inputs and carry openTarget btn_new_project. Step 1 targets that button without it,
             // and step 7 returns to itemsGrid with closeTop set. In the status guide, the three
-            // input_status steps pass prepareValue "2", "1" and "0", paired in that order with the
-            // texts for debtors, creditors and settled projects. Some steps, such as the
-            // suggested-order and preview ones, have no target at all.
+            // total steps come before the guide filters anything. After them, three input_status
+            // steps pass prepareValue "2", "1" and "0", paired in that order with the texts for
+            // debtors, creditors and settled projects, and a last one without prepareValue asks
+            // the user to go back to all projects. Some steps, such as the suggested-order and
+            // preview ones, have no target at all.
             items.Add(
                 nameof(Views.PaymanKariIndex),
                 TutorialBuilder.guides(
@@ -162,6 +164,23 @@
                             TutorialBuilder.step(
                                 "معنی دو کلمه",
                                 "«بدهکار» یعنی طرف مقابل به شما بدهکار است و «بستانکار» یعنی شما به او بدهکارید. «تسویه شده» یعنی حساب صاف است."
+                            ),
+                            // The totals follow the status filter, so they are explained before
+                            // the steps below start moving it.
+                            TutorialBuilder.step(
+                                "جمع بدهکار",
+                                "جمع کل طلب شما از پروژه‌هایی که الان در فهرست هستند؛ با عوض شدن فیلتر وضعیت، این عدد هم عوض می‌شود.",
+                                target: "label_debtor"
+                            ),
+                            TutorialBuilder.step(
+                                "جمع بستانکار",
+                                "جمع کل بدهی شما به دیگران، باز هم برای همان پروژه‌های داخل فهرست.",
+                                target: "label_creditor"
+                            ),
+                            TutorialBuilder.step(
+                                "مانده حساب ها",
+                                "اختلاف این دو؛ اگر منفی بود یعنی روی هم بدهکارید. این عدد سریع‌ترین نمای وضعیت مالی پیمانکاری شماست، به شرطی که کشوی وضعیت روی «تمام حساب ها» باشد.",
+                                target: "label_status_final"
                             ),
                             TutorialBuilder.step(
                                 "فقط بدهکارها",
@@ -179,25 +198,15 @@
                             ),
                             TutorialBuilder.step(
                                 "تسویه‌شده‌ها",
-                                "«تسویه شده» پروژه‌هایی را نشان می‌دهد که حسابشان صاف است؛ برای برگشتن به همه، «تمام حساب ها» را انتخاب کنید.",
+                                "«تسویه شده» پروژه‌هایی را نشان می‌دهد که حسابشان صاف است؛ یعنی نه طلبی دارید و نه بدهی.",
                                 target: "input_status",
                                 prepareTarget: "input_status",
                                 prepareValue: "0"
                             ),
                             TutorialBuilder.step(
-                                "جمع بدهکار",
-                                "جمع کل طلب شما از همه‌ی پروژه‌های فیلترشده.",
-                                target: "label_debtor"
-                            ),
-                            TutorialBuilder.step(
-                                "جمع بستانکار",
-                                "جمع کل بدهی شما به دیگران.",
-                                target: "label_creditor"
-                            ),
-                            TutorialBuilder.step(
-                                "مانده حساب ها",
-                                "اختلاف این دو؛ اگر منفی بود یعنی روی هم بدهکارید. این عدد سریع‌ترین نمای وضعیت مالی پیمانکاری شماست.",
-                                target: "label_status_final"
+                                "برگشتن به همه‌ی پروژه‌ها",
+                                "این آموزش کشو را روی «تسویه شده» گذاشته است. حالا خودتان «تمام حساب ها» را انتخاب کنید تا همه‌ی پروژه‌ها و جمع‌های کامل دوباره دیده شوند.",
+                                target: "input_status"
                             )
                         )
                     ),
@@ -280,6 +289,18 @@
                                 target: "input_pepole"
                             ),
                             TutorialBuilder.step(
+                                "فیلتر دسته‌بندی",
+                                "برای دیدن هزینه‌های یک دسته (مثلاً فقط «مصالح») از این کشو استفاده کنید.",
+                                target: "input_cat"
+                            ),
+                            TutorialBuilder.step(
+                                "جستجو",
+                                "اگر دنبال یک ثبت مشخص می‌گردید، بخشی از شرح آن را در کادر جستجوی بالای همین پنجره بنویسید.",
+                                target: "itemsGrid"
+                            ),
+                            // This step really changes the filter, so it comes after the steps
+                            // that need the full ledger and is followed by the way back.
+                            TutorialBuilder.step(
                                 "فیلتر حالت",
                                 "با «پرداخت» فقط پول‌های خارج‌شده و با «دریافت» فقط پول‌های وارد‌شده را می‌بینید؛ «هر دو حالت» یعنی همه.",
                                 target: "input_action",
@@ -287,14 +308,9 @@
                                 prepareValue: "1"
                             ),
                             TutorialBuilder.step(
-                                "فیلتر دسته‌بندی",
-                                "برای دیدن هزینه‌های یک دسته (مثلاً فقط «مصالح») از این کشو استفاده کنید.",
-                                target: "input_cat"
-                            ),
-                            TutorialBuilder.step(
-                                "جستجو",
-                                "اگر دنبال یک ثبت مشخص می‌گردید، بخشی از شرح آن را در کادر جستجوی بالای همین پنجره بنویسید.",
-                                target: "itemsGrid"
+                                "برگشتن به همه‌ی ثبت‌ها",
+                                "این آموزش فیلتر حالت را عوض کرده است. حالا خودتان «هر دو حالت» را انتخاب کنید تا همه‌ی ثبت‌ها و جمع‌های کامل پروژه دوباره دیده شوند.",
+                                target: "input_action"
                             )
                         )
                     ),
@@ -310,12 +326,12 @@
                             ),
                             TutorialBuilder.step(
                                 "جمع دریافت‌ها",
-                                "جمع پولی که در همین پروژه دریافت کرده‌اید.",
+                                "جمع پولی که در همین پروژه (با همان فیلترها) دریافت کرده‌اید. اگر فیلتر حالت روی «پرداخت» باشد، دریافت‌ها در این جمع نمی‌آیند.",
                                 target: "label_action_status_get"
                             ),
                             TutorialBuilder.step(
                                 "وضعیت کلی",
-                                "اختلاف این دو، یعنی مانده‌ی حساب پروژه. همین عدد در ستون «وضعیت کلی» فهرست پروژه‌ها هم دیده می‌شود.",
+                                "اختلاف این دو، یعنی مانده‌ی حساب پروژه. وقتی هیچ فیلتری انتخاب نشده باشد، همین عدد در ستون «وضعیت کلی» فهرست پروژه‌ها هم دیده می‌شود.",
                                 target: "label_action_status_final"
                             ),
                             TutorialBuilder.step(
@@ -329,10 +345,12 @@
             );
             // Item form entry. Unlike the other two entries, it uses TutorialBuilder.single with
             // only a title and one step list rather than keyed guides. Its thirteen steps run in
-            // this order: an untargeted intro, action (with prepareValue "1" on input_action),
-            // category and its add button, description, amount, payment type, date, person and its
-            // add button, bank account, attached file, and save. The ledger guide's new-payment
-            // step tells users to open this tutorial from the form's own button.
+            // this order: an untargeted intro, action, category and its add button, description,
+            // amount, payment type, date, person and its add button, bank account, attached file,
+            // and save. No step passes prepareValue: the user may open the tutorial with the form
+            // half filled in, and a value changed here would be saved with the entry. The ledger
+            // guide's new-payment step tells users to open this tutorial from the form's own
+            // button.
             items.Add(
                 nameof(Views.PaymanKariItemForm),
                 TutorialBuilder.single(
@@ -345,9 +363,7 @@
                         TutorialBuilder.step(
                             "حالت: پرداخت یا دریافت",
                             "مهم‌ترین فیلد همین است. «پرداخت» یعنی پول از شما رفته و «دریافت» یعنی پول به شما رسیده. با تغییر آن، عنوان فیلد حساب هم بین «برداشت از حساب» و «واریز به حساب» عوض می‌شود.",
-                            target: "input_action",
-                            prepareTarget: "input_action",
-                            prepareValue: "1"
+                            target: "input_action"
                         ),
                         TutorialBuilder.step(
                             "دسته بندی",
